The settings-file, guide-page and end-screen tests each wait for something with a bounded wait, and none of those waits reports when it runs out. The player-process check reads the player's output to the end before its 60-second limit can apply, so a player that never quits hangs the test and is never killed. Its line check also fails wherever the player writes CRLF line endings. The code check and the auto-player's kills are waited for but never confirmed. Each wait should fail with a clear message when it runs out, and the player check should work on any platform's line endings.

Three tests wait for something with a bounded wait. In `RehberSayfasi` the player types a code that no server answers. A loop then calls `Host.Wait(0.05f)` up to 200 times while `KKBaglanti.D == KKBaglanti.Durum.Kontrol`. In `BitisEkrani` a loop runs one frame at a time, up to 3600 times, until `zkills` reaches 3. In `AyarDosyasi` the test starts the player as a separate `dotnet` process, writes three commands to its standard input, reads its standard output and then waits up to 60000 ms for it to exit.

The two loops behave the same way. When they run out, the test simply goes on. In `RehberSayfasi` that means clicking GERİ while the code is still being checked. The guide page then stores `rehberOnayKod` from whatever state the connection is in, and the final assertion expects "LK-ABCD-EFGH". If the check never ended, a failure there points at the guide page and not at the check that stalled ten seconds earlier. A wait that times out should say so where it happened.

In `BitisEkrani` the loop's own comment says the auto-player "kills a few", and the loop waits for three kills. The only later check is `zk > 0 && altin >= 4 * zk`. Take a run where the auto-player manages two kills in 3600 frames. The loop ends quietly, `zk` is 2, the assertion passes, and the test has not done what its wait was meant to ensure. I want the wait's target stated as an assertion right after the loop, with the count it actually reached in the message. This sharpens the test. The existing `zk > 0` check stays where it is.

The player-process check has a worse problem. `p.StandardOutput.ReadToEnd()` blocks until the player closes its output, and only after that does `p.WaitForExit(60000)` run. If the player ignores `quit` or hangs in `frames 3`, `ReadToEnd` never returns. The 60-second limit never applies, the test run hangs, and the `dotnet` child is left running. Even when the wait does return false, nothing kills the process, and the `Process` object is never disposed.

The fix for the process is to start reading its output before writing the commands, using `ReadToEndAsync`, so reading no longer stands in front of the timeout. Then I wait with the same 60000 ms limit. If the process has not exited, I kill it together with any children using `Kill(true)`, which also closes the pipe and lets the pending read finish. Only after that do I take the text. `using var` on the process disposes it when the test body ends. The assertion on the exit flag keeps the same meaning as the present `Assert.True(p.WaitForExit(60000))`, but it now carries the captured output as its message, so a hang shows what the player printed before it stopped.

The same block also has a line-ending bug. `cikti.Split('\n')` leaves a trailing `'\r'` on every line when the player writes with CRLF endings, which is probably what it does on Windows through the console writer. A line whose third field is "720" and which ends with the title and a `'\r'` then fails `l.EndsWith(" " + OyunBilgi.Baslik)`. The check fails even though the player did exactly the right thing. Trimming `'\r'` from each line before the predicate fixes that. It changes nothing where lines end with a bare `'\n'`, and `l.Split(' ')[2] == "720"` still reads the same field.

For the two loops I considered putting an assertion after each loop and leaving the loops as they are. Both loops have the same shape: step while a condition is false, up to a count, then check the condition. A small `Bekle` helper next to the other private helpers at the bottom makes that shape explicit. It takes the step count, the step action and the condition, runs the loop exactly as the present code does, and returns the final value of the condition. Each call site then reads as one `Assert.True(Bekle(...), message)`. The helper checks the condition before each step and once more at the end. A `for` loop with `i < adim && !tamam()` followed by `return tamam()` does exactly that, so the number of `Host.Wait` and `Host.RunFrames` calls is the same as today in every case.

I also considered raising the step counts so the waits are less likely to run out. That only hides the same problem for longer. The limits of 200 waits of 0.05 seconds and 3600 frames stay as they are.

The failure messages follow the file's existing style. The other assertions that carry a message pass either numbers joined into a string or `string.Join("\n", Host.Screen())`. For the code check, the screen is the useful thing to see, because it shows which screen the player is stuck on. For the kill count I pass "zkills " and the count reached, because the screen at that point is just the match.

The wait for the code check has to be confirmed for another reason. The comment on `RehberSayfasi` says the code is seen reaching the server elsewhere, so the stored `rehberOnayKod` matters. I am changing the inline comment there to say that the player waits for the check to give up before going back, so it matches the new assertion. The comment before the player process gains a remark that a hung player is killed rather than left running. The test's header comment still describes what the test covers and stays as written.

Edge cases. If the process exits right at the limit, `WaitForExit` returns true and no kill happens. If it exits between the timeout and the kill, `Kill` on an exited process does nothing on current .NET, and the assertion still fails because the flag was false. In that case the output we read is complete. `okunan.Result` blocks only until end of stream, and end of stream is guaranteed once the process is gone. If the player crashes at start, the read completes at once with whatever it printed, the exit flag is true, and `Assert.Contains` fails over the trimmed lines, which xunit prints.

`Func` and `Action` come from `System`, which is already imported. `Select` comes from `System.Linq`, also imported. `Task` is reached only through `var`, so no new using is needed. No check is dropped or loosened. The exit assertion, the "720" field test, `zk > 0` and the gold checks all remain. The only additions are the two wait confirmations, the kill on timeout, the disposal of the process, the output as the exit assertion's message and the trimming of `'\r'`.

A failing run should now look like this. If the code check is still in `Kontrol` after its 200 waits, the test stops right there with the screen in the message, instead of failing later on `rehberOnayKod`. If the player prints its screen line and then hangs, the test fails after 60 seconds with that output, the player is killed, and nothing is left running. On a CRLF platform the check for a 720-wide window passes.

@@ -96,20 +96,25 @@
         Assert.Equal(8, Ayarlar.AyniAndaSaldiran);
         Assert.Equal("{\"zorluk\":\"zor\",,}", File.ReadAllText(yol));
 
-        // the player process itself, with the file asking for 540x960
+        // the player process itself, with the file asking for 540x960; a player that hangs is killed
+        // after the wait, not left running
         string dir = Path.Combine(Oyun.Klasor, "oyuncu");
         Directory.CreateDirectory(Path.Combine(dir, "run"));
         File.WriteAllText(Path.Combine(dir, "run", "Ayarlar.json"), "{\"pencere\":\"540x960\"}");
-        var p = Process.Start(new ProcessStartInfo("dotnet")
+        using var p = Process.Start(new ProcessStartInfo("dotnet")
         {
             ArgumentList = { Path.Combine(AppContext.BaseDirectory, "Example.dll"), "-pencere", "720x1280" },
             WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
         });
+        var okunan = p.StandardOutput.ReadToEndAsync();
         p.StandardInput.Write("frames 3\nscreen\nquit\n");
         p.StandardInput.Close();
-        string cikti = p.StandardOutput.ReadToEnd();
-        Assert.True(p.WaitForExit(60000));
-        Assert.Contains(cikti.Split('\n'), l => l.EndsWith(" " + OyunBilgi.Baslik) && l.Split(' ')[2] == "720");
+        bool bitti = p.WaitForExit(60000);
+        if (!bitti) p.Kill(true);
+        string cikti = okunan.Result;
+        Assert.True(bitti, cikti);
+        Assert.Contains(cikti.Split('\n').Select(l => l.TrimEnd('\r')),
+            l => l.EndsWith(" " + OyunBilgi.Baslik) && l.Split(' ')[2] == "720");
     });
 
     // The guide page: Kapalı and the gift-action switch save at once; Sabit asks first: Vazgeç keeps
@@ -119,11 +124,12 @@
     {
         Oyun.SunucuAdresi("http://127.0.0.1:5581");
         Oyun.Baslat();
-        // the player types a code (no server answers) and goes back
+        // the player types a code (no server answers), waits for the check to give up and goes back
         Tik("CANLI YAYINI BAŞLAT");
         Host.Type("LKABCDEFGH");
         Host.Key("return");
-        for (int i = 0; i < 200 && KKBaglanti.D == KKBaglanti.Durum.Kontrol; i++) Host.Wait(0.05f);
+        Assert.True(Bekle(200, () => Host.Wait(0.05f), () => KKBaglanti.D != KKBaglanti.Durum.Kontrol),
+            string.Join("\n", Host.Screen()));
         Tik("GERİ");
 
         Tik("AYARLAR");
@@ -223,7 +229,8 @@
         Tik("Otomatik oynat: Kapalı");
         Tik("CANLI YAYINI BAŞLAT");
         Tik("ÜCRETSİZ DENE (DEMO)");
-        for (int i = 0; i < 3600 && Alan<int>("zkills") < 3; i++) Host.RunFrames(1);   // auto-play kills a few
+        // auto-play kills a few
+        Assert.True(Bekle(3600, () => Host.RunFrames(1), () => Alan<int>("zkills") >= 3), "zkills " + Alan<int>("zkills"));
         Host.Key("escape");
         Tik("MENÜYE DÖN");
         int zk = Alan<int>("zkills"), altin = Alan<int>("earned");
@@ -249,6 +256,12 @@
         Assert.True(Var("CANLI YAYIN BAŞLADI"), string.Join("\n", Host.Screen()));
     });
 
+    // Steps until the condition holds or the steps run out; says whether it held.
+    static bool Bekle(int adim, Action ilerle, Func<bool> tamam)
+    {
+        for (int i = 0; i < adim && !tamam(); i++) ilerle();
+        return tamam();
+    }
     static string Metin(string satir) => satir.Split(' ', 5)[4];
     static bool Var(string metin) => Host.Screen().Any(l => Metin(l) == metin);
     static AyarVeri Dosya()
